In the bouncing shapes animation, changing the number of items throws away everything on screen. Going from 20 items to 21 makes all of them jump to new random places with new speeds, which looks like a glitch when someone adjusts the count while the animation is playing.

Items already on screen should carry on undisturbed. Extra items should grow in over about half a second, and surplus ones should shrink away just as quickly, coming back if the count rises again meanwhile. The first frame, and any frame with no elapsed time, should show exactly the configured count at full size.

The cause sits at the top of render. It compares the length of m_particles with the configured NbItems value, and any mismatch calls selectNewParticles, which allocates a whole new array and fills it with freshly randomised particles. Nothing from the old array is carried over, so the size of the change makes no difference: one item more is treated just like eighty more.

Take 20 items on screen and a new value of 21. Today the lengths differ, 21 new particles are drawn from m_rnd, and the next frame shows a completely unrelated picture. Going from 20 to 5 does the same, although five of the existing items could simply have stayed. The comment above the check states this openly, so it is a known simplification rather than an accident, but it is the wrong result for anyone adjusting the count during playback.

The smallest remedy would be to copy the surviving particles into a new array and create or drop only the difference. That stops the jump for the survivors, but the others would still pop in or vanish between two frames. Since I have to track items individually anyway, I prefer to give each one a scale between 0 and 1 and a flag saying it is on its way out. Arrival and departure then become part of the same per-frame step that already moves the item.

An item that is shrinking must still exist after the configured count has dropped, so the collection can no longer have exactly the configured length. An array whose length is the count does not express that. A List<Particle> does: items not marked as leaving are the ones that match the count, and the leaving ones are extra until their scale reaches zero. This needs System.Collections.Generic, and m_particles can start as an empty list, which removes the need for the null check.

The counting goes into one method that takes the wanted number. It counts the items that are staying, and if there are too few it first calls back any that are leaving, then creates new ones for whatever is still missing. If there are too many, it marks items from the end of the list. Marking from the end and calling back from the front means the item marked last, which has shrunk the least, is the first to return. It also means new items are only created once nobody is leaving, so moving the count quickly up and down does not pile up particles.

For the timing I use a fixed duration of half a second and step the scale by elapsed seconds divided by that duration. Tying it to deltaSeconds keeps it consistent with the movement, which also works from elapsed seconds, so the transition takes the same time at any frame rate. Clamping with Math.Min and Math.Max makes the end values exactly 1 and 0. That matters because the removal test looks for a scale at or below zero, and full-size items must draw at precisely their full size.

With numbers: going from 20 to 21 with deltaSeconds at 0.04 leaves the 20 in place, and the new one gets a scale of 0.08 on its first frame. If the full side is 36 pixels, that is 2.88, truncated to 2 pixels. After twelve such frames the scale is about 0.96, and the thirteenth brings it to 1 and the full 36 pixels. Going from 20 to 5 marks fifteen items; on the first frame they are at 0.92, or 33 pixels, and they disappear on the thirteenth frame while the remaining five never notice.

The first fill needs different treatment. If the initial items also grew in, the animation would open on a nearly empty frame. There is a related case in which a frame is rendered with no elapsed time: the scale would not advance at all, so a new item would remain a dot and a surplus one would stay at full size. Still pictures such as thumbnails are probably produced in some such way, although how they are rendered still has to be checked. In both cases I pass the whole resize duration as the step, which completes every pending change at once and leaves exactly the configured count at full size.

One consequence is that a paused frame in the middle of a transition finishes that transition immediately. I accept that. A still frame has no motion to ease into, and showing the configured state is the most predictable thing it can do. The alternative, remembering whether the count changed on that particular frame, adds state for a case that hardly matters.

Drawing has to use each item's own side instead of the common one. The position formula multiplies the unit coordinate by the frame dimension minus the side, and I keep it with the individual side. An item at coordinate 1 therefore stays flush with the right or bottom edge whatever its current size. At coordinate 0.5 on a 640-pixel width, a 2-pixel item starts at 319 and a 36-pixel one at 302, both centred on 320. Near an edge the item grows inward from that edge, which is what one would want.

Squares and circles truncate their corner to whole pixels today, while triangles and diamonds use floating-point corners. I leave that difference alone, because at scale 1 every shape must land where it does now. The two truncating shapes share the same rectangle expression, so one small helper can serve both, and the polygon branches only need the item's side in place of the shared one. The side never goes below one pixel, so no shape is ever asked to draw an empty box.

What does not need to change is the way a particle is created or moved. The constructor keeps its random draws in the same order, so an opening frame is composed as before, and evaluate keeps its signature. I put the resizing in its own method because it has nothing to do with direction or speed. A leaving item continues to move and bounce while it shrinks, so it does not freeze on the spot. Outside this class, the animation is created through its parameterless constructor, and that still works because all the new state has its own initial values.

The comments need care as well. The one explaining that a count change restarts everything becomes false, as does the header's remark about an array kept in step with the count. The remark about multiplying by the dimension minus the size now refers to the item's own side, and the triangle and diamond notes describe a box of that side. The particle summary should mention the scale too.

A test should render once with 20 items and then with 21 at a small positive elapsed time, and check that the first 20 have moved only by their own speed and that one small item has appeared. It should drop the count and check that the surplus items shrink and are gone after half a second, and raise it again partway to confirm that the same items return from their present scale. Finally, it should cover the first frame and a frame with zero elapsed time, where the number of full-size items must equal the configured count at once.

@@ -1,11 +1,14 @@
 /*
  * Draws a set of shapes that drift at their own speeds and bounce off the frame edges.
  * initConfiguration exposes the item count, size, shape and a single foreground colour. On each
- * frame, render keeps the particle array in step with the configured count, moves every particle
- * by the frame's elapsed seconds, clears to the background and draws each particle in the chosen
- * shape. Particle positions live in a 0–1 unit square and become pixels only at draw time.
+ * frame, render brings the particles in line with the configured count, moves every particle by the
+ * frame's elapsed seconds, clears to the background and draws each particle in the chosen shape.
+ * When the count changes during playback, added particles grow in and surplus ones shrink away while
+ * the others carry on. Particle positions live in a 0–1 unit square and become pixels only at draw
+ * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ELM.View;
@@ -42,19 +45,22 @@
 
         public void render(double pos, int tick, AnimationMediaSource.Settings s)
         {
-            // The array is rebuilt whenever it is missing or its length differs from the
-            // configured count. Changing the count therefore restarts every particle at a fresh
-            // random position, rather than adding or removing a few.
-            if (m_particles == null || m_particles.Length != s.configuration.NbItems.Value)
-            {
-                m_count = s.configuration.NbItems.Value;
-                selectNewParticles(m_count);
-            }
+            // The first fill, and any frame without elapsed time, shows the configured count at
+            // full size straight away. On all other frames, particles grow in or shrink away.
+            bool resizeGradually = m_particles.Count > 0 && s.deltaSeconds > 0;
+            m_count = s.configuration.NbItems.Value;
+            updateParticleCount(m_count);
 
             // Movement uses deltaSeconds, not pos or tick. With a variance factor of 1, the
             // baseSpeed term drops out and each particle moves at its own random speed.
             foreach (Particle p in m_particles)
+            {
                 p.evaluate(s.deltaSeconds, 1);
+                p.resize(resizeGradually ? s.deltaSeconds : Particle.resizeDuration);
+            }
+
+            // Surplus particles are dropped only once they have shrunk to nothing.
+            m_particles.RemoveAll(p => p.isLeaving && p.scale <= 0);
 
             // The shape's side follows the shorter frame side and is never below one pixel: Size1
             // 0.1 on a 640×360 frame gives min(64, 36) = 36 pixels.
@@ -62,71 +68,109 @@
             s.graphics.Clear(s.backBrush.Color);
             s.brush.Color = s.configuration.Colors.ValueAt(0).GDIColor;
 
-            // Each unit position is multiplied by (dimension − size), so a particle at 1 puts the
-            // shape flush against the right or bottom edge instead of past it.
+            // Each unit position is multiplied by (dimension − the particle's current side), so a
+            // particle at 1 puts the shape flush against the right or bottom edge instead of past
+            // it, even while it is still growing or shrinking.
             if (s.configuration.Shape.Value == Configuration.EShape.square)
-                s.graphics.FillRectangles(s.brush, m_particles.Select(p => new Rectangle((int)(p.pos.X * (s.width - size)), (int)(p.pos.Y * (s.height - size)), size, size)).ToArray());
+                s.graphics.FillRectangles(s.brush, m_particles.Select(p => getPixelBounds(p, size, s)).ToArray());
             else if (s.configuration.Shape.Value == Configuration.EShape.circle)
             {
                 foreach (Particle p in m_particles)
-                    s.graphics.FillEllipse(s.brush, new Rectangle((int)(p.pos.X * (s.width - size)), (int)(p.pos.Y * (s.height - size)), size, size));
+                    s.graphics.FillEllipse(s.brush, getPixelBounds(p, size, s));
             }
             else if (s.configuration.Shape.Value == Configuration.EShape.triangle)
             {
                 // One point array is reused and fully overwritten before each FillPolygon call.
                 // The triangle's apex is at the top centre and its base runs along the bottom of
-                // the size×size box.
+                // the itemSize×itemSize box.
                 PointF[] points = new PointF[3];
                 foreach (Particle p in m_particles)
                 {
-                    PointF corner = new PointF(p.pos.X * (s.width - size), p.pos.Y * (s.height - size));
-                    points[0] = new PointF(corner.X, corner.Y + size);
-                    points[1] = new PointF(corner.X + size / 2f, corner.Y);
-                    points[2] = new PointF(corner.X + size, corner.Y + size);
+                    int itemSize = p.scaledSize(size);
+                    PointF corner = new PointF(p.pos.X * (s.width - itemSize), p.pos.Y * (s.height - itemSize));
+                    points[0] = new PointF(corner.X, corner.Y + itemSize);
+                    points[1] = new PointF(corner.X + itemSize / 2f, corner.Y);
+                    points[2] = new PointF(corner.X + itemSize, corner.Y + itemSize);
                     s.graphics.FillPolygon(s.brush, points);
                 }
             }
             else if (s.configuration.Shape.Value == Configuration.EShape.diamond)
             {
-                // The diamond's four points are the midpoints of the edges of the size×size box
-                // whose corner is the particle position.
+                // The diamond's four points are the midpoints of the edges of the
+                // itemSize×itemSize box whose corner is the particle position.
                 PointF[] points = new PointF[4];
                 foreach (Particle p in m_particles)
                 {
-                    PointF corner = new PointF(p.pos.X * (s.width - size), p.pos.Y * (s.height - size));
-                    points[0] = new PointF(corner.X, corner.Y + size / 2f);
-                    points[1] = new PointF(corner.X + size / 2f, corner.Y);
-                    points[2] = new PointF(corner.X + size, corner.Y + size / 2f);
-                    points[3] = new PointF(corner.X + size / 2f, corner.Y + size);
+                    int itemSize = p.scaledSize(size);
+                    PointF corner = new PointF(p.pos.X * (s.width - itemSize), p.pos.Y * (s.height - itemSize));
+                    points[0] = new PointF(corner.X, corner.Y + itemSize / 2f);
+                    points[1] = new PointF(corner.X + itemSize / 2f, corner.Y);
+                    points[2] = new PointF(corner.X + itemSize, corner.Y + itemSize / 2f);
+                    points[3] = new PointF(corner.X + itemSize / 2f, corner.Y + itemSize);
                     s.graphics.FillPolygon(s.brush, points);
                 }
             }
         }
 
         /// <summary>
-        /// Every particle draws from the shared m_rnd, so particles created in one call get
-        /// different values.
-        /// </summary>
-        private void selectNewParticles(int count)
-        {
-            m_particles = new Particle[count];
-            for (int i = 0; i < m_particles.Length; ++i)
-                m_particles[i] = new Particle(m_rnd);
-        }
-
-
-        private Particle[] m_particles;
+        /// Whole-pixel box of a particle at its current scale. The size given is the side of a
+        /// fully grown particle.
+        /// </summary>
+        private static Rectangle getPixelBounds(Particle p, int size, AnimationMediaSource.Settings s)
+        {
+            int itemSize = p.scaledSize(size);
+            return new Rectangle((int)(p.pos.X * (s.width - itemSize)), (int)(p.pos.Y * (s.height - itemSize)), itemSize, itemSize);
+        }
+
+        /// <summary>
+        /// Makes the number of particles that are not leaving equal to count, without touching the
+        /// position or speed of any existing one. Every new particle draws from the shared m_rnd,
+        /// so particles created in one call get different values.
+        /// </summary>
+        private void updateParticleCount(int count)
+        {
+            int staying = m_particles.Count(p => !p.isLeaving);
+
+            // Particles on their way out are called back before any new one is created.
+            for (int i = 0; i < m_particles.Count && staying < count; ++i)
+            {
+                if (m_particles[i].isLeaving)
+                {
+                    m_particles[i].isLeaving = false;
+                    ++staying;
+                }
+            }
+            for (; staying < count; ++staying)
+                m_particles.Add(new Particle(m_rnd));
+
+            // Surplus particles are taken from the end of the list, so the oldest ones stay.
+            for (int i = m_particles.Count - 1; i >= 0 && staying > count; --i)
+            {
+                if (!m_particles[i].isLeaving)
+                {
+                    m_particles[i].isLeaving = true;
+                    --staying;
+                }
+            }
+        }
+
+
+        // Holds the configured number of particles plus those that are still shrinking away.
+        private List<Particle> m_particles = new List<Particle>();
         private int m_count = 20;
         private Random m_rnd = new Random();
 
 
         /// <summary>
         /// One moving item: a unit-square position plus, per axis, a sign of 1 or −1 and a speed in
-        /// units per second.
+        /// units per second. Its scale tells how far it has grown in or shrunk away.
         /// </summary>
         class Particle
         {
             public const double baseSpeed = 0.4;
+
+            /// <summary>Seconds a particle takes to grow from nothing to full size, or back.</summary>
+            public const double resizeDuration = 0.5;
 
             public PointF pos;
             public int m_directionX;
@@ -134,6 +178,10 @@
             public float speedVarianceX;
             public float speedVarianceY;
 
+            // 0 is nothing, where every new particle starts, and 1 is full size.
+            public double scale = 0;
+            public bool isLeaving = false;
+
             /// <summary>
             /// Each axis speed is scaled from a 0–1 draw into the 0.10666…–0.64 bounds given. Each
             /// direction is a coin flip.
@@ -148,6 +196,24 @@
             }
 
             /// <summary>
+            /// Side in pixels at the current scale, never below one pixel.
+            /// </summary>
+            public int scaledSize(int fullSize)
+            {
+                return Math.Max(1, (int)(fullSize * scale));
+            }
+
+            /// <summary>
+            /// Moves the scale towards 0 for a leaving particle and towards 1 for any other. Passing
+            /// resizeDuration completes the change in one step.
+            /// </summary>
+            public void resize(double deltaSeconds)
+            {
+                double step = deltaSeconds / resizeDuration;
+                scale = isLeaving ? Math.Max(0, scale - step) : Math.Min(1, scale + step);
+            }
+
+            /// <summary>
             /// Speed per axis is a blend: baseSpeed weighted by (1 − factor) plus the particle's
             /// own speed weighted by factor. For example, speedVarianceX 0.3 at factor 1 with
             /// deltaSeconds 0.04 moves X by 0.012.
